The carousel's depth layering lets farther items draw over nearer ones. Each element gets a single base depth one step apart from its neighbours, and its child widgets are stacked on top of that base. So a neighbour's child widgets end up at or above the centred element's own background, and the code's own comment admits the overlap. The sort is also hard to follow, and it rebuilds several lists and re-reads every widget on every move. I want each element layered strictly above everything farther from the centre, with its internal widget order preserved.

Today SortDepth runs at the end of every UpdateElements call, which means on every clip move of the panel. It copies the element list, then repeatedly picks the element nearest the clip centre. For that element it calls GetComponentsInChildren<UIWidget>() and sorts the result into ascending depth through a nested selection loop. It records that element in depthSortedList. Finally it gives element number `element` the base depth `panel.depth + (depthSortedList.Count - element)` and each of its widgets `CachedWidget.depth + widget + 1`.

The flaw is that bases are spaced one apart while each element owns several widgets. The comment above the final loop says so plainly: with a panel depth of 0 and three elements, the bases are 3, 2 and 1, and the nearest element's children become 4, 5 and so on, overlapping the other bases. The overlap is worse than that comment suggests. GetComponentsInChildren includes the component on the element's root transform, so the element's own widget is also in the list being stacked. The base depth written to CachedWidget is then overwritten during the inner loop, and the following widgets read the already bumped value.

Here is a concrete case with panel depth 0 and three elements, each a root widget at depth 0 with one child at depth 1. For the nearest element the root is set to 3, then, as the first sorted widget, to 3 + 0 + 1 = 4, and the child becomes 4 + 1 + 1 = 6. The middle element ends with root 3 and child 5. The farthest ends with root 2 and child 4. So the middle element's child (5) draws above the nearest element's background (4), and the farthest element's child ties with it. Later passes land on the same numbers, so this state is stable and never corrects itself.

Besides being wrong, the routine allocates four lists plus fresh CarouselElement copies on every move. It calls GetComponentsInChildren for every element every move, and finds its minimum depth against the magic ceiling `10000000 - 50`. Any widget deeper than that ceiling is never chosen as the minimum, and the routine silently falls back to index 0. None of this is needed to answer a simple question: in what order do the elements sit from far to near?

The fix I want gives every element a contiguous block of depths, one per widget it owns. Blocks are handed out from the farthest element to the nearest, starting just above the panel's depth. Nothing from a farther element can then reach into a nearer element's block, however many widgets either has. With the same example the farthest element gets 1 and 2, the middle one 3 and 4, and the nearest 5 and 6. The centred element's background now sits above every widget of its neighbours.

I considered keeping the "one base per element" idea and widening the gap to a fixed stride, or to the largest widget count across elements. A fixed stride is a new magic number that breaks as soon as an element has more widgets than it allows. A max-count stride is correct but leaves holes and needs an extra pass. Packing the blocks back to back with a running counter is simpler and always tight. The depths shift as elements move past each other, but they are rewritten on every move anyway.

Within an element the relative order of its widgets must survive. The current code keeps it because it sorts by the current depth before rewriting, and it does not force the root first. When I traced a root at depth 5 over a child at depth 1, the old pass left the root above the child, and I keep that. So I will give CarouselElement a list of all its widgets, sorted once by their depth at the time it is first gathered. I will also give it a method that writes consecutive depths from a given base and reports how many it used. Because the order is captured once, repeated passes cannot make it drift. Widgets with equal depths may be ordered arbitrarily by List.Sort on that single occasion, but they then receive distinct depths and stay fixed.

Caching the widget list mirrors what CachedChildWidgets already does for tinting. It carries the same limitation: a widget added inside an existing element later is not picked up. The element list is rebuilt wholesale by PopulateChildList, which AddChild and GetChildList(true) use, and rebuilt elements start with empty caches. That route already refreshes the lists, so I will mention it in the PopulateChildList comment. A widget destroyed inside an element would leave a dead entry in the cached list. The depth writer skips such entries and does not count them, so the next block starts right after the live ones.

For ordering I need far-to-near with a deterministic result on ties. Two elements at the same distance should not swap depths from one frame to the next. List.Sort is not stable, so I will build the order with a small insertion pass into a reusable buffer field. Each element goes in before the first entry that is strictly nearer than it, so ties keep their order from the elements list. Carousels hold a handful of items, so the quadratic cost is irrelevant. It still beats the current nested selection and allocates nothing per move, since the buffer is cleared and reused. The clip centre is read once per pass instead of once per comparison.

Callers are unaffected. The click-to-centre helper only uses IsFocussedOn, CenterOn and ElementWithTransform, none of which touch depth. SortDepth stays private and is still called from the same place at the end of UpdateElements. The numbers written to UIWidget.depth change, and so does the overall stacking. The nearest element now gets the highest block instead of the base `panel.depth + count`. That is the visible point of the task.

A root with no UIWidget would throw at the CachedWidget alpha assignment in UpdateElements today, before SortDepth is reached. The new path never dereferences CachedWidget, since it only walks the gathered widget list. An element whose root has no widget simply contributes its children. An element with no widgets at all contributes nothing and uses no depths. An empty carousel leaves the buffer empty and writes nothing.

A test should build three elements, each with a root and one child, at distinct distances from the clip centre under a panel of depth 0. It should assert that the farthest element gets 1 and 2, the middle 3 and 4, and the nearest 5 and 6. It should then move the panel so the order flips and check that the blocks follow. A second case should give one element a root at depth 5 and a child at depth 1 and check that the root still ends above the child. A third should place two elements at equal distances and check that their depths do not swap across repeated UpdateElements calls.

I also need to drop the old explanatory comment about bases overlapping, because after this it describes something that no longer happens. I will rewrite the comment above SortDepth to state the block-per-element rule instead.

@@ -14,6 +14,8 @@
         UIWidget widget;
         bool childListPopulated;
         List<UIWidget> childWidgets = new List<UIWidget>();
+        bool depthListPopulated;
+        List<UIWidget> depthOrderedWidgets = new List<UIWidget>();
             
         public CarouselElement(Transform t, Vector3 p)
         {
@@ -46,6 +48,47 @@
                 }
                 return childWidgets;
             }
+        }
+
+        // Every widget of this element, its own included, in the depth order they had when first
+        // gathered. Like CachedChildWidgets this is gathered once, so the relative order inside
+        // the element stays stable while the carousel rewrites the depths on every move.
+        public List<UIWidget> DepthOrderedWidgets
+        {
+            get
+            {
+                if (!depthListPopulated)
+                {
+                    depthOrderedWidgets = ArrayHelpers.ToList(trans.GetComponentsInChildren<UIWidget>());
+                    depthOrderedWidgets.Sort(CompareDepth);
+                    depthListPopulated = true;
+                }
+                return depthOrderedWidgets;
+            }
+        }
+
+        // Gives the element's widgets consecutive depths starting at baseDepth, keeping their
+        // relative order, and returns how many depths were used. Destroyed widgets are skipped.
+        public int ApplyDepth(int baseDepth)
+        {
+            int used = 0;
+            List<UIWidget> widgets = DepthOrderedWidgets;
+
+            for (int i = 0; i < widgets.Count; i++)
+            {
+                if (widgets[i])
+                {
+                    widgets[i].depth = baseDepth + used;
+                    used++;
+                }
+            }
+
+            return used;
+        }
+
+        static int CompareDepth(UIWidget a, UIWidget b)
+        {
+            return a.depth.CompareTo(b.depth);
         }
     }
 
@@ -79,6 +122,7 @@
 
     bool isCentered = true;
     List<CarouselElement> elements = new List<CarouselElement>();
+    List<CarouselElement> depthSortBuffer = new List<CarouselElement>(); // reused by SortDepth, furthest element first
 
 
     public event CenterDelegate OnCenterEvent;
@@ -583,7 +627,8 @@
     private void PopulateChildList()
     {
         // Stored positions are taken from the children's current transforms, which UpdateElements
-        // may already have moved.
+        // may already have moved. Rebuilt elements gather their widgets afresh for tinting and
+        // depth layering.
         elements.Clear();
 
         for (int i = 0; i < trans.childCount; i++)
@@ -592,94 +637,39 @@
         }
     }
 
-    // Depth sorting should only trigger on movement.
+    // Depth sorting should only trigger on movement. Elements are layered from the furthest to the
+    // nearest, each taking one block of consecutive depths for all of its widgets, starting just
+    // above the panel depth. For example, with a panel depth of 0 and 3 elements of 2 widgets
+    // each, the furthest gets 1 and 2, the middle 3 and 4 and the nearest 5 and 6, so no widget of
+    // a further element can draw over any widget of a nearer one.
     private void SortDepth()
     {
-        List<CarouselElement> sortingList = new List<CarouselElement>();
-        List<CarouselElement> depthSortedList = new List<CarouselElement>();
-        List<List<UIWidget>> widgetObjectsList = new List<List<UIWidget>>(); // 3D array in the making
-        List<List<UIWidget>> depthSortedItems = new List<List<UIWidget>>();
-
-        // First, create a relative copy of the element list
+        Vector3 center = ChildRelativePanelCenter(panel);
+        depthSortBuffer.Clear();
+
+        // Furthest first. An element goes in before the first entry that is strictly nearer, so
+        // elements at equal distances keep their list order and do not swap depths between frames.
         for (int i = 0; i < elements.Count; i++)
         {
-            CarouselElement element = new CarouselElement(elements[i].trans, elements[i].localPosition);
-            sortingList.Add(element);
-        }
-       
-        // Loop through all of our elements, sorting them by their distance.
-        while (sortingList.Count > 0)
-        {
-            int closestElement = 0;
-            float currentMinDistance = Mathf.Infinity;
-            
-            // First, determine our closest element to the center.
-            for (int i = 0; i < sortingList.Count; i++)
-            {
-                float dist = Vector3.Distance(sortingList[i].localPosition, ChildRelativePanelCenter(panel));
-                if (dist < currentMinDistance)
-                {
-                    closestElement = i;
-                    currentMinDistance = dist;
-                }
-            }
-
-            // Get all of the widget objects off of them (this can contain multiple widgets per element)
-            widgetObjectsList.Add(ArrayHelpers.ToList(sortingList[closestElement].trans.GetComponentsInChildren<UIWidget>()));
-
-            // Find the highest depth widget
-            int currentDepth = 10000000 - 50; //50 is my arbitrary buffer zone.
-            int widgetMemory = 0;
-
-            while (widgetObjectsList.Count > 0)
-            {
-                for (int widgetList = 0; widgetList < widgetObjectsList.Count; widgetList++)
-                {
-                    depthSortedItems.Add(new List<UIWidget>());
-
-                    while (widgetObjectsList[widgetList].Count > 0)
-                    {
-                        for (int widgetNumber = 0; widgetNumber < widgetObjectsList[widgetList].Count; widgetNumber++)
-                        {
-                            if (widgetObjectsList[widgetList][widgetNumber].depth < currentDepth)
-                            {
-                                currentDepth = widgetObjectsList[widgetList][widgetNumber].depth;
-                                widgetMemory = widgetNumber;
-                            }
-                        }
-
-                        depthSortedItems[depthSortedItems.Count - 1].Add(widgetObjectsList[widgetList][widgetMemory]);
-                        widgetObjectsList[widgetList].RemoveAt(widgetMemory);
-                        widgetMemory = 0;
-                        currentDepth = 10000000 - 50;
-                    }
-                }
-
-                if (widgetObjectsList[0].Count == 0)
-                {
-                    widgetObjectsList.RemoveAt(0);
-                }
-                
-            }
-
-
-            depthSortedList.Add(new CarouselElement(sortingList[closestElement].trans, sortingList[closestElement].localPosition));
-
-            sortingList.RemoveAt(closestElement);
-        }
-
-        // Re-Sort widget depth. Give us a buffer?
-        for (int element = 0; element < depthSortedList.Count; element++)
-        {
-            // With a panel depth of 0 and 3 elements, the bases are 3, 2 and 1, and the child
-            // widgets of the nearest element become 4, 5 and so on. Those can overlap the other
-            // bases.
-            depthSortedList[element].CachedWidget.depth = (panel.depth) + (depthSortedList.Count - element);
-
-            for (int widget = 0; widget < depthSortedItems[element].Count; widget++)
-            {
-                depthSortedItems[element][widget].depth = depthSortedList[element].CachedWidget.depth + widget + 1;
-            }
+            float dist = Vector3.Distance(elements[i].localPosition, center);
+            int insertAt = depthSortBuffer.Count;
+
+            for (int j = 0; j < depthSortBuffer.Count; j++)
+            {
+                if (Vector3.Distance(depthSortBuffer[j].localPosition, center) < dist)
+                {
+                    insertAt = j;
+                    break;
+                }
+            }
+
+            depthSortBuffer.Insert(insertAt, elements[i]);
+        }
+
+        int nextDepth = panel.depth + 1;
+        for (int i = 0; i < depthSortBuffer.Count; i++)
+        {
+            nextDepth += depthSortBuffer[i].ApplyDepth(nextDepth);
         }
     }
 
